The promotion screen's before/after unit cards misbehave. When the page opens for a unit with a promotion entry, the before card and the after card are both visible at once. The first press of the switch button only hides one of them instead of flipping to the other. A unit with no promotion entry plays the switch button's click sound as soon as the page opens. While the after card is shown, the status/ability switch stops switching. The page should open on the before card alone and toggle cleanly. The status switch should work whichever card is on screen.

At the end of SetupUnitInfo, on the path where a promotion entry exists, both UnitBefore and UnitAfter are set active. The comment there says so openly: both cards start active, and the first SwitchUnitInfo call then hides the after card. The player therefore opens the page to two overlapping unit cards. The first press of the switch button changes nothing useful: UnitAfter is active, so showBefore comes out true, UnitBefore stays on and UnitAfter goes off. Only the second press actually shows the after card. The opening state is simply wrong, and it makes the first press feel dead.

The path without a promotion entry has a different problem. SetupUnitInfo clears hasPromotionData and then calls SwitchUnitInfo to get the before-only layout. SwitchUnitInfo is the button handler, though, and its first line is ButtonSFX.ins.Open(). Opening the page for a unit that cannot be promoted therefore plays a click sound nobody asked for. The layout itself is right; it is just reached through the wrong door.

SwitchUnitStatus reads BeforeUnitsCard.StatusAbility.activeInHierarchy to decide which panel both cards switch to. That works only while the before card is on screen. When the player has flipped to the after card, UnitBefore is inactive. BeforeUnitsCard is a child of UnitBefore, since the scene setup parents it there, so activeInHierarchy on anything inside it is false no matter what its own flag says. Every press then passes false to SwitchStatus on both cards. Probably that drives them to the same panel each time, so the switch appears stuck until the player goes back to the before card. The flag that matters here is the object's own one, activeSelf.

The fix sets the opening layout directly, without going through the button handler. I add a small private method that turns UnitBefore on and UnitAfter off, with no sound. SetupUnitInfo calls it in both branches: in the no-entry branch in place of the SwitchUnitInfo call, and at the end of the entry branch in place of the two SetActive(true) calls. SwitchUnitInfo keeps its sound and also uses the helper for its own no-entry case, so the before-only layout is written in one place.

I considered keeping the call to SwitchUnitInfo and suppressing the sound with a parameter. SwitchUnitInfo is wired to a button, though, and an extra parameter would change its signature for that wiring. Starting both cards active and calling SwitchUnitInfo once more would also fix the layout, but it would still play the sound. A silent helper is the smallest change that keeps the button handler's public shape as it is.

SwitchUnitInfo also moves from activeInHierarchy to activeSelf on UnitAfter. At click time the page is active, so the two agree today. activeSelf is still the honest question, though: "is this card switched on?" It no longer depends on the page's parents, and it matches what SwitchUnitStatus now reads. Its doc comment is updated. The old one described the "both active" start, which stops being true.

Here is a unit that has an entry, traced through both versions. Today the page opens with UnitBefore and UnitAfter both true. The first press gives showBefore = true, so before stays on and after goes off. The second press gives showBefore = false and shows only the after card. With the change, the page opens with before true and after false. The first press reads UnitAfter.activeSelf as false, so showBefore is false and the after card appears right away. A second press brings the before card back.

For the status switch, take the after card on screen with StatusAbility's own flag true. Today beforeStatus reads false, because UnitBefore is inactive, and it reads false on every press. With activeSelf it reads true, so both cards get SwitchStatus(true). After that, whatever SwitchStatus does with the flag updates StatusAbility, and the next press reads the new value. The two cards still receive the same value, so they keep showing the same panel, as the existing comment promises.

There are edge cases. A unit without an entry never shows the after card, because SwitchUnitInfo still checks hasPromotionData first. Reopening the page after a previous visit left the after card showing now resets to the before card, because SetupUnitInfo runs from OnOpen every time. The AfterUnitsCard may keep stale data from a previous unit when there is no entry, but it stays hidden, as before. Nothing in openConditionList, CanPromotion or the Promoting coroutine is touched, so opening the page, the commit button's enabled state and the confirm-then-promote flow behave as they do now.

A test should open the page for a promotable unit and check the card states. UnitBefore should be active and UnitAfter inactive straight away. One SwitchUnitInfo call should give the reverse. The same test should check that opening a unit with no entry triggers no button sound. Another case should flip to the after card, call SwitchUnitStatus twice and check that the status panel actually changes between the calls.

@@ -269,10 +269,11 @@
         UnitPromotionObject promote = ClientData.GetPromotionObject(unitID);
         if (promote == null)
         {
-            // hasPromotionData must be cleared before SwitchUnitInfo, which uses it to show only
-            // the before card.
+            // Without promotion data only the before card is shown. This is set up directly
+            // rather than through SwitchUnitInfo, which is the button handler and plays its
+            // click sound.
             hasPromotionData = false;
-            SwitchUnitInfo();
+            ShowBeforeCardOnly();
             return;
         }
 
@@ -301,9 +302,9 @@
             AfterUnitsCard.MaxLvLabel.text = (afterUnitDataObj.levelCap + (afterUnitLvLimitObj.limit * 5)).ToString();
         }
 
-        // Both cards start active; the first SwitchUnitInfo call then hides the after card.
-        UnitBefore.SetActive(true);
-        UnitAfter.SetActive(true);
+        // The page always opens on the before card alone; SwitchUnitInfo then flips to the
+        // after card.
+        ShowBeforeCardOnly();
 	}
 
     /// <summary>
@@ -429,9 +430,10 @@
 	
 	
     /// <summary>
-    /// Toggles between the before and after cards by reading UnitAfter's active state. With both
-    /// active after SetupUnitInfo, the first call shows only the before card. Without promotion
-    /// data only the before card is ever shown.
+    /// Toggles between the before and after cards by reading UnitAfter's own active flag, so the
+    /// result does not depend on whether the page's parents are active. SetupUnitInfo opens on
+    /// the before card, so the first call shows the after card. Without promotion data only the
+    /// before card is ever shown.
     /// </summary>
     public void SwitchUnitInfo ()
     {
@@ -439,22 +441,32 @@
 		
         if (hasPromotionData == false)
         {
-            UnitBefore.SetActive (true);
-            UnitAfter.SetActive (false);
+            ShowBeforeCardOnly();
             return;
         }
-        bool showBefore = UnitAfter.activeInHierarchy;
+        bool showBefore = UnitAfter.activeSelf;
         UnitBefore.SetActive(showBefore);
         UnitAfter.SetActive(!showBefore);
     }
+
+    /// <summary>
+    /// Shows the before card and hides the after card, without the button sound. Used when the
+    /// page opens, so it never starts with both cards visible.
+    /// </summary>
+    private void ShowBeforeCardOnly ()
+    {
+        UnitBefore.SetActive (true);
+        UnitAfter.SetActive (false);
+    }
 	
 	public void SwitchUnitStatus()
 	{
         ButtonSFX.ins.Ok();
 		
-		// Both cards are switched using the before card's current state, so they always show the
-		// same panel.
-		bool beforeStatus = BeforeUnitsCard.StatusAbility.activeInHierarchy;
+		// Both cards are switched using the before card's own state, so they always show the
+		// same panel. activeSelf is read rather than activeInHierarchy because the before card's
+		// parent is hidden while the after card is shown, which would always read as false.
+		bool beforeStatus = BeforeUnitsCard.StatusAbility.activeSelf;
 		BeforeUnitsCard.SwitchStatus(beforeStatus);
 		AfterUnitsCard.SwitchStatus(beforeStatus);
 	}
